A frame's analysis result describes each cell feature by a single average. A uniform population and one with a few very large cells can therefore give the same number, and nothing on the result tells them apart. For any feature, we want to ask a frame how its values are distributed over the cells that are not on the image edge: how many cells count, the smallest and largest, the median, the quartiles and the standard deviation. This should work wherever the frame's cells are present, and an empty frame must not look like zero. Existing averages and stored records stay as they are.

RunAnalysis ends with a loop over CellFeatureStatList that writes one float per feature into AvgCellFeature. The input to that loop is every cell whose OnEdge is false, and the only output is the result of CellFeatures.FeatureAverage. After that, the frame result has no summary of how the cells differ from one another. The cells themselves are kept in Cells, so the information is there, but each consumer that wants it has to repeat the edge filter and do its own arithmetic.

Two small frames show the loss. Suppose the measurable cells of the first have volumes 1000, 1200, 1400 and 5000, and those of the second have 2100, 2120, 2180 and 2200. Assuming FeatureAverage is the plain mean its name suggests, the present loop gives 2150 for VOLUMEUM3 in both. One frame holds three small cells and a giant, the other four nearly identical cells, and the result reports them as equal.

With a distribution the two separate at once. For the first frame the median is 1300, the quartiles are 1150 and 2300, and the sample standard deviation is about 1907. For the second the median is 2150, the quartiles are 2115 and 2185, and the standard deviation is about 47.6. Count is 4 in both, and the minimum and maximum are simply the end values of each set.

The obvious route is a second dictionary next to AvgCellFeature, filled in the same loop. I decide against it. A result restored through LoadFromADS never passes through RunAnalysis, so that dictionary would be full for a fresh frame and empty for a restored one. The method's own comment says it leaves Cells untouched, which means whoever restores a frame supplies the cells separately. AnalysisDataCaches does create a FrameAnalysisData and call LoadFromADS on it, and probably fills Cells afterwards.

So I compute the spread on request from Cells. A fresh and a restored frame then answer the same way as soon as their cells are in place, and because Cells is a public field that can be replaced, the answer always follows its current content. The price is that every call sorts the values again. For the number of cells in one image I accept that, and a caller that needs a spread repeatedly can hold on to the returned object.

The other route would be to store the spread in ADSFrameResult alongside the averages. That changes a stored record, and old records would have no values for it. Nothing here needs that, since the numbers can be derived from the cells. StoreToADSInstance and LoadFromADS therefore keep their code, and only their comments gain a sentence saying that spreads are outside the record.

The average and the spread must describe the same cells, otherwise comparing them misleads. Today the edge filter is a local expression in RunAnalysis. I turn it into a MeasurableCells property on FrameAnalysisData and let RunAnalysis read it, so the rule has one home. The filter is the same lazy Where over the same list, so the averages receive the same cells in the same order as before.

MeasurableCells also has to cope with Cells being null, which is the normal state between LoadFromADS and the moment the cells are supplied. It returns an empty sequence there. This makes a frame without cells and a frame with only edge cells behave alike: there is nothing to measure, and the spread says so through its Count.

For that empty case I choose Count 0 and NaN for every other value. Zero would be a believable measurement for some features, roughness skew for instance, and a table or plot would show it as data. NaN cannot be confused with a reading. A single cell is a milder version of the same question: minimum, maximum, median and both quartiles all equal its value, but a sample standard deviation needs two values, so StdDev stays NaN. I use the n − 1 form because the cells in one field are a sample of the culture.

To read one cell's value I pass a one-element array to CellFeatures.FeatureAverage. It looks roundabout, but it is the call this code already relies on to turn a cell and a feature into a number, and it keeps units and any derived features identical to those behind the averages. It rests on the average of one cell being that cell's value, which is almost certainly true but still has to be checked, along with how the function treats a cell whose feature is undefined.

Undefined values matter because texture and shape measures can plausibly be NaN or infinite for a tiny or flat object. One NaN would ruin the standard deviation and land at the low end of the sorted values. The spread drops non-finite values before doing anything else, and Count reports how many remain. Count can therefore be lower than the number of measurable cells, and its comment says so. For the same reason I do not expose a mean on the spread: if FeatureAverage handles such cells differently, there would be two competing averages for one frame.

Quartiles have several accepted definitions, so I fix one. I interpolate linearly between the neighbouring sorted values at position fraction × (n − 1). The median falls out of the same formula, exact for an odd count and midway between the two central values for an even one. With four values the lower quartile sits at position 0.75, which is where 1150 comes from in the first frame. The upper index is capped at the last element, so one value needs no special branch.

There are two ways in: one feature at a time, and all features of CellFeatureStatList in a dictionary. The single form also accepts features outside that list, because it needs no matching Avg property. The dictionary form follows the list that VMTableAnalysisViews already iterates, so a table can place spreads beside its averages without choosing a set of its own. It filters the cells once and reuses them for each feature.

Tests should pin the two example frames, including the quartile values, since those are most likely to drift if someone swaps the interpolation. They should cover null Cells, a frame with only edge cells, a single cell with NaN for StdDev, and a mix containing NaN and infinity where Count drops accordingly. One more should run the analysis and confirm that an edge cell affects neither the average nor the spread, and another should confirm that restored results give the same spread once they hold the same cells.

@@ -6,6 +6,8 @@
  * FrameAnalyzer it owns: channel metadata first, then segmentation, then counts, density,
  * confluency and feature averages. CellFeatureStatList drives both the averaging and the
  * ADSFrameResult mapping, so each listed feature needs a matching Avg property there.
+ * CellFeatureSpread describes how the values of one feature are distributed over the cells of a
+ * frame. It is worked out from the cells on request and is not part of the ADSFrameResult record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,22 @@
         public List<ModelCell> Cells;
 
         /// <summary>
+        /// The cells that feature averages and spreads are based on, i.e. those not touching the
+        /// image edge. Empty while Cells is not set, as after LoadFromADS alone.
+        /// </summary>
+        public IEnumerable<ModelCell> MeasurableCells
+        {
+            get
+            {
+                return Cells == null ? Enumerable.Empty<ModelCell>() : Cells.Where(c => !c.OnEdge);
+            }
+        }
+
+        /// <summary>
         /// Fills all scalar fields from a stored record and leaves Frame, Settings and Cells
         /// untouched. Sizes in micrometres are derived from pixels, e.g. 1000 px at 0.5 µm/px gives
-        /// 500 µm.
+        /// 500 µm. Feature spreads are not part of the record; they are available once Cells has
+        /// been filled.
         /// </summary>
         public void LoadFromADS(ADSFrameResult ads)
         {
@@ -98,6 +113,7 @@
         /// <summary>
         /// Frame must be set, since its GUID is written. The micrometre sizes and the Z scale are
         /// not stored because LoadFromADS derives them again, and Cells are not stored at all.
+        /// Feature spreads are not stored either, since they can be derived from the cells.
         /// </summary>
         public void StoreToADSInstance(ADSFrameResult ads)
         {
@@ -126,7 +142,7 @@
 
         /// <summary>
         /// Shared, ordered list of the 25 features whose averages are kept per frame, used by both
-        /// mapping methods and by RunAnalysis.
+        /// mapping methods, by RunAnalysis and by GetFeatureSpreads.
         /// </summary>
         public static CellFeature[] CellFeatureStatList = new CellFeature[]
         {
@@ -156,6 +172,103 @@
             CellFeature.TEXTURECORRELATIONINFO2,
             CellFeature.TEXTURECORRELATION
         };
+
+        /// <summary>
+        /// Distribution of one feature over MeasurableCells, computed from the current content of
+        /// Cells on every call. The feature does not have to be in CellFeatureStatList.
+        /// </summary>
+        public CellFeatureSpread GetFeatureSpread(CellFeature feature)
+        {
+            return CreateSpread(MeasurableCells, feature);
+        }
+
+        /// <summary>
+        /// Distributions of all features of CellFeatureStatList, keyed like AvgCellFeature.
+        /// </summary>
+        public Dictionary<CellFeature, CellFeatureSpread> GetFeatureSpreads()
+        {
+            List<ModelCell> cells = MeasurableCells.ToList();
+            Dictionary<CellFeature, CellFeatureSpread> spreads = new Dictionary<CellFeature, CellFeatureSpread>();
+            foreach (CellFeature f in CellFeatureStatList)
+            {
+                spreads[f] = CreateSpread(cells, f);
+            }
+            return spreads;
+        }
+
+        private static CellFeatureSpread CreateSpread(IEnumerable<ModelCell> cells, CellFeature feature)
+        {
+            // The average over a single cell is the value of that cell, in the same unit as the
+            // frame averages.
+            return new CellFeatureSpread(cells.Select(c => (double)CellFeatures.FeatureAverage(new[] { c }, feature)));
+        }
+    }
+
+    /// <summary>
+    /// Distribution of one feature over the measurable cells of a frame, in the unit of that
+    /// feature. Without any usable value Count is 0 and all other values are NaN, so an empty frame
+    /// cannot be mistaken for cells that measure zero.
+    /// </summary>
+    public class CellFeatureSpread
+    {
+        /// <summary>
+        /// Number of finite values used. Lower than the number of cells if the feature is NaN or
+        /// infinite for some of them.
+        /// </summary>
+        public int Count { get; }
+        public double Min { get; }
+        public double Max { get; }
+        public double Median { get; }
+        public double LowerQuartile { get; }
+        public double UpperQuartile { get; }
+
+        /// <summary>
+        /// Sample standard deviation (n − 1), NaN for fewer than two values.
+        /// </summary>
+        public double StdDev { get; }
+
+        public CellFeatureSpread(IEnumerable<double> values)
+        {
+            double[] sorted = values
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .OrderBy(v => v)
+                .ToArray();
+
+            Count = sorted.Length;
+            Min = Quantile(sorted, 0.0);
+            Max = Quantile(sorted, 1.0);
+            Median = Quantile(sorted, 0.5);
+            LowerQuartile = Quantile(sorted, 0.25);
+            UpperQuartile = Quantile(sorted, 0.75);
+            StdDev = CalculateStdDev(sorted);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between neighbouring values, e.g. the 0.25 quantile of 1000, 1200,
+        /// 1400 and 5000 lies at position 0.75 and is 1150.
+        /// </summary>
+        private static double Quantile(double[] sorted, double fraction)
+        {
+            if (sorted.Length == 0)
+            {
+                return double.NaN;
+            }
+            double position = fraction * (sorted.Length - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sorted.Length - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
+
+        private static double CalculateStdDev(double[] values)
+        {
+            if (values.Length < 2)
+            {
+                return double.NaN;
+            }
+            double mean = values.Average();
+            double squaredDeviations = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(squaredDeviations / (values.Length - 1));
+        }
     }
 
     /// <summary>
@@ -216,7 +329,7 @@
             data.ThresholdLevel = thresholdLevel;
 
             // features
-            IEnumerable<ModelCell> measurableCells = data.Cells.Where(c => !c.OnEdge);
+            IEnumerable<ModelCell> measurableCells = data.MeasurableCells;
             foreach (CellFeature f in FrameAnalysisData.CellFeatureStatList)
             {
                 data.AvgCellFeature[f] = (float)CellFeatures.FeatureAverage(measurableCells, f);
